The like button on a post row goes wrong when the list is scrolled while a rating is still being sent. The spinner stays on a row that now shows another post, and when the call ends that row can take the thumb of the post that was rated. Scrolling back to the rated post shows a tappable thumb again, so it can be rated twice. Each row should always show the state of the post it currently displays, including a rating in progress, and a post should accept no second rating until the first has finished.

The like control has two parts, a thumb image and a spinner, and today they are driven from two places that know nothing of each other. OnClick hides the thumb and shows the spinner, then the completion code reverses that. BindViewData sets the thumb and the divider from CanLike and IsLiked, but in its like section it never touches the spinner. As long as a row keeps the same post from click to completion, this works. Android lists reuse row views, though, and the rating call runs off the UI thread for as long as the network takes.

The root cause is that the completion code works on views and not on a post. It captures the image that was clicked and the spinner handed over at bind time, and once the call returns it writes the icon of its own item into them. Nothing asks whether that image still belongs to that item. Nor is there any record outside the running task that a rating is under way, so a new bind has no way to learn it.

Take post A, unliked, and post B, also unliked. I tap A: the thumb becomes Invisible and the spinner Visible. Before the call ends I scroll and the same row view is bound to B. The present lines set thumbs_up and make the thumb Visible, while the spinner is left as it was, so B shows both. Then the call for A returns, A.IsLiked is true, and the row showing B receives thumbs_down. A tap there sends up for B, the opposite of what the icon suggests.

With the new lines, binding B finds no pending rating for B, so the spinner goes to Invisible and B gets thumbs_up. When the call for A returns, the row's image carries B's listener as its tag, A's listener sees that it is no longer the current one, and the row is left alone. When A is bound again later, its IsLiked is already true, so it shows thumbs_down.

The second case is A leaving the screen and coming back before the call has returned. At present the bind makes the thumb Visible with thumbs_up, because IsLiked flips only after RatePost returns. A second tap at that moment starts another task that also reads IsLiked as false and sends up again. Both tasks then flip the flag, so it ends at false after two up ratings. With the new lines the rebound row shows the spinner and an Invisible thumb, and OnClick returns early while a rating of that post is pending.

So I need a record of the posts being rated that outlives any single bind. It goes in the listener class as a static dictionary from Post to the listeners bound to that post while its call runs. It has to be static because a different row, possibly with a different holder, may be the one that displays the post when the call ends. The adapter creates holders with `new PostListViewItemHolder(Context, viewData)`, and that constructor stays as it is.

I considered keeping only the most recent listener per post, which looks simpler. The trouble is that a list may bind an item to a spare view just to measure it, and that view would then displace the one on screen, leaving a spinner that never goes away. Keeping every listener bound during the call avoids this. The collection is short, since it only grows with binds of one post during one call, and it is dropped as soon as the call finishes.

To decide whether a row still belongs to a listener, I store the listener as the Tag of the like image. The alternative is a field on the holder with the currently bound post, but that is only reliable if one holder stays with one view for its whole life, which I would have to assume. The view itself is what gets reused, so the mark belongs on the view. The listener already derives from Java.Lang.Object, so it can serve as a tag directly. I should still check that nothing else uses the tag of that image, which is probably so.

Once both facts are available, the drawing goes into one method, ShowState, used on bind, on click and on completion. It reads CanLike, IsLiked and the pending record and sets both views from them. That removes the duplicated choice between thumbs_down and thumbs_up, which the present comment admits has to match the one in BindViewData. The divider stays in BindViewData, since it depends on CanLike alone and never changes during a rating.

A post that can't be liked needs some care. Its thumb is Gone today, and that remains. If its row was reused from one with a running spinner, the spinner must be hidden too. I only change the spinner when it is actually Visible, and then to Invisible, the value the completion code already uses. Otherwise its visibility is left untouched, so rows that never showed a spinner keep whatever space their layout gives them.

Failure goes through the same finishing step. If RatePost throws, IsLiked has not been flipped, so ShowState brings back the same thumb as before. There is a small difference when the analytics call throws after the flip: today the old icon returns although the post is already marked as liked, whereas reading the state afresh shows the icon that matches IsLiked. I think that is right, as the rating itself went through.

The dictionary has no lock, so it must be used from the UI thread only. Clicks and binds are there, and the success path goes through RunOnUiThread. The failure callback already changes views without marshalling, so it is probably invoked on the UI thread as well, but that is worth confirming in TaskFactory. I would also confirm that this callback runs even when the activity is closing, because otherwise an entry would stay pending and keep the activity alive.

The key is the Post object. Unless Post defines its own equality, which I should check, that means the same instance that carries the IsLiked flag. If the list is reloaded during a call with fresh objects, the new row shows what the reloaded data says and isn't treated as pending. That is a limit I accept, since the flip is applied to the old object anyway and there would be nothing correct to show on the new one.

A test should hold the rating call open and drive the binds around it. Binding the row to another post must give a hidden spinner and that post's own icon, both before and after the call is released. Binding the rated post to a second row must show the spinner there, ignore a click, and turn to the flipped thumb on completion. A throwing call must restore the original thumb and allow another attempt. Finally, a post with CanLike false bound to a row with a running spinner must show neither thumb nor spinner.

@@ -4,9 +4,11 @@
  * attaches a new LikeClickListener that holds the bound Post. A click rates the post through the
  * service off the UI thread, flips IsLiked on that same Post object and sends an analytics event.
  * It then swaps the icon back on the UI thread, with a spinner shown in place of the icon while
- * the call runs.
+ * the call runs. A row bound to a post whose call still runs shows the spinner as well, and only
+ * rows that still show that post are updated when the call ends.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Text;
 using Android.Views;
@@ -38,31 +40,73 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object so Android can hold it as a Java click listener. It keeps
-        /// the Post and the spinner from the bind that created it.
+        /// the Post and the like views from the bind that created it. It is also the tag of the
+        /// like image, which tells whether the row still belongs to this listener.
         /// </summary>
         class LikeClickListener : Java.Lang.Object, View.IOnClickListener
         {
+            // Posts whose rating call is still running, each with the listeners bound to it since
+            // the click. Used on the UI thread only.
+            private static readonly Dictionary<Post, List<LikeClickListener>> pendingRatings =
+                new Dictionary<Post, List<LikeClickListener>>();
+
             private readonly Post item;
             private readonly Activity context;
+            private readonly ImageView likeImageView;
             private readonly ProgressBar progressBarLike;
 
-            public LikeClickListener(Post item, Activity context, ProgressBar progressBarLike)
+            public LikeClickListener(Post item, Activity context, ImageView likeImageView, ProgressBar progressBarLike)
             {
                 this.item = item;
                 this.context = context;
+                this.likeImageView = likeImageView;
                 this.progressBarLike = progressBarLike;
             }
 
+            /// <summary>
+            /// Takes over the like views of the row and shows the state of the post in them.
+            /// </summary>
+            public void Attach()
+            {
+                likeImageView.Tag = this;
+                likeImageView.SetOnClickListener(this);
+
+                // A call started from another bind of this post has to update this row as well.
+                List<LikeClickListener> listeners;
+                if (pendingRatings.TryGetValue(item, out listeners))
+                    listeners.Add(this);
+
+                ShowState();
+            }
+
+            private void ShowState()
+            {
+                var isPending = item.CanLike && pendingRatings.ContainsKey(item);
+
+                // A spinner that isn't showing keeps the visibility its layout gave it.
+                if (isPending)
+                    progressBarLike.Visibility = ViewStates.Visible;
+                else if (progressBarLike.Visibility == ViewStates.Visible)
+                    progressBarLike.Visibility = ViewStates.Invisible;
+
+                if (!item.CanLike)
+                {
+                    likeImageView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                // A liked post shows thumbs_down and an unliked one thumbs_up.
+                likeImageView.SetImageResource(item.IsLiked ? Resource.Drawable.thumbs_down : Resource.Drawable.thumbs_up);
+                likeImageView.Visibility = isPending ? ViewStates.Invisible : ViewStates.Visible;
+            }
+
             public void OnClick(View v)
             {
-                if (!item.CanLike)
+                if (!item.CanLike || pendingRatings.ContainsKey(item))
                     return;
 
-                // The listener is only set on the like image, so the clicked view is always that
-                // ImageView.
-                var likeImageView = (ImageView)v;
-                likeImageView.Visibility = ViewStates.Invisible;
-                progressBarLike.Visibility = ViewStates.Visible;
+                pendingRatings.Add(item, new List<LikeClickListener> { this });
+                ShowState();
 
                 // The rating call runs off the UI thread, so every view change inside it goes
                 // through RunOnUiThread.
@@ -82,18 +126,29 @@
 
                     context.RunOnUiThread(() => 
                     {
-                        // A liked post shows thumbs_down and an unliked one thumbs_up, the same
-                        // choice BindViewData makes.
-                        likeImageView.SetImageResource(item.IsLiked ? Resource.Drawable.thumbs_down : Resource.Drawable.thumbs_up);
-                        progressBarLike.Visibility = ViewStates.Invisible;
-                        likeImageView.Visibility = ViewStates.Visible;
+                        FinishRating();
                     });
                 }, context, () =>
                 {
-                    // A failed call puts the thumb back in place of the spinner, unchanged.
-                    progressBarLike.Visibility = ViewStates.Invisible;
-                    likeImageView.Visibility = ViewStates.Visible;
+                    // A failed rating leaves IsLiked as it was, so the same thumb comes back.
+                    FinishRating();
                 });
+            }
+
+            private void FinishRating()
+            {
+                List<LikeClickListener> listeners;
+                if (!pendingRatings.TryGetValue(item, out listeners))
+                    return;
+
+                pendingRatings.Remove(item);
+
+                foreach (var listener in listeners)
+                {
+                    // A row that was bound again since then carries the tag of a newer listener.
+                    if (ReferenceEquals(listener.likeImageView.Tag, listener))
+                        listener.ShowState();
+                }
             }
         }
 
@@ -154,25 +209,12 @@
             BindMemberFields(data.Author, userImageView, posterName);
 
             // When the post can't be liked, the divider is hidden along with the icon.
-            if (data.CanLike)
-            {
-                var imageRes = data.IsLiked
-                    ? Resource.Drawable.thumbs_down
-                    : Resource.Drawable.thumbs_up;
-
-                likeImageView.SetImageResource(imageRes);
-                likeImageView.Visibility = ViewStates.Visible;
-                verticalDivider.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                likeImageView.Visibility = ViewStates.Gone;
-                verticalDivider.Visibility = ViewStates.Gone;
-            }
+            verticalDivider.Visibility = data.CanLike ? ViewStates.Visible : ViewStates.Gone;
             
             // The listener is set even when CanLike is false, because OnClick then returns at
             // once. Each bind replaces the listener, so a click acts on the currently bound post.
-            likeImageView.SetOnClickListener(new LikeClickListener(data, Context, progressBarView));
+            // Attaching it also shows the icon, or the spinner while a rating of the post runs.
+            new LikeClickListener(data, Context, likeImageView, progressBarView).Attach();
         }
     }
 }
